After a hit is taken, every further hit is refused until the hurt invulnerability ends, however strong it is. A weak graze therefore shields its victim from a heavy blow landing a moment later, and the order of two hits decides the total damage. Add an opt-in setting, off by default, that lets a stronger hit during that period cost the extra damage only, without prolonging the period. A hit that kills this way should end the invulnerability and its blinking. Invulnerability granted from elsewhere must stay absolute. Callers also need to read how much the last accepted hit took.

Today Hurt opens with one test: if _isInvulnerable is set or CanBeHurt is off, it returns false and HP is not touched. Otherwise it subtracts the damage and, when the holder is still alive and InvulnerableOnHurt is on, starts a period of invulnerability. The strength of a hit is never looked at while that period runs. Nothing remembers what the first hit cost either, so there is no basis on which a later hit could be judged.

The consequence shows with two hits. Take a holder at 100 HP that receives 5 and then 30 shortly after. The first call leaves 95 and starts the period, the second returns false, and the holder stays at 95. Swap the order and the first call leaves 70 while the 5 is refused. The same two attacks cost 5 or 30 depending on which one lands first, and a player could step into a weak hazard on purpose to walk through a dangerous one.

The rule I want is that one hurt period costs as much as its strongest hit. With the option on, 5 followed by 30 takes 5 and then 25, which ends at 70, the same result as the reverse order. A further 20 in the same period is refused because 30 is already paid, and a 40 takes 10 more and leaves 60. An equal hit is refused too, since the comparison asks for strictly more damage than the strongest hit so far.

I considered letting a stronger hit through at full value. That is simpler, but 5 followed by 30 would then cost 35, and a run of slightly growing hits would drain far more than any one of them, which is exactly what the invulnerability is there to prevent. Charging the difference keeps the protection meaningful. It also needs only one remembered number, the strongest damage of the period, instead of a list of hits.

The period must not start over when a stronger hit comes through. If it did, a sequence of rising hits would stretch the protection, and the blinking would begin again each time. Leaving _invulnerabilityTimer alone means the first hit fixes the length, and later ones only correct the price. That is also why the piercing path does not go through StartInvulnerability, which sets the timer and zeroes _blinkAccumulatedTime.

The flag _isInvulnerable does not say where the invulnerability came from. It can be set through the IsInvulnerable property, and StartInvulnerability is public, so a dash or a power-up can probably start a timed period as well. Those grants should stay absolute, so a second flag has to mark periods that Hurt itself began. I make both outside routes clear that mark: the property setter, and StartInvulnerability. Hurt then records its own mark just after calling StartInvulnerability, and that order matters, because the reverse would wipe what was just recorded.

Clearing the mark in the setter also covers a grant that arrives in the middle of a hurt period. If something sets IsInvulnerable to true while the holder is still blinking, the intent is clearly full protection, so from then on even a stronger hit is refused. The timer keeps counting as it does now and still ends the invulnerability on expiry. I leave that alone because it is not what this change is about.

A separate boolean is better than treating zero damage as "no hurt period". Hurt accepts a hit of 0 today and starts the period for it, so zero is a legitimate recorded value, and a following 10 should then take the full 10. A negative amount is accepted as well and raises HP through the subtraction. Recording it as is would inflate the next difference: after -5, a hit of 3 would cost 8. I store zero in that case, so the 3 costs 3. Inside a period a negative hit can never exceed a recorded value of zero or more, so it is refused as before.

Death needs care. When an ordinary hit kills, Hurt does not start a period, so it never sets a dead owner blinking. A piercing hit creates a new case: it can kill while the period is already running, and without extra handling the timer would go on and the owner would flicker after death. So when IsDead is true after the extra damage, I drop the flag, zero the timer, forget the hurt record and make the owner visible. The owner is checked for null first, as Reset does, because Hurt works today without touching the owner at all.

CanBeHurt keeps its meaning and is tested before anything else. A holder that cannot be hurt refuses the strongest hit whether or not a period is running. Splitting the combined condition in two changes no result with the option off: a refused hit still returns false and leaves HP as it is, and an accepted one subtracts the same amount and starts the same period.

There are two more places where a hurt period ends. Tick clears the flag on expiry, and Reset clears it while deliberately leaving the timer as it is. Both should also forget the hurt record, so that it never outlives the period it describes. Recording happens whether or not the option is on, which means that switching it on halfway through a period works from the next hit with the right baseline.

Since a hit can now be accepted only in part, the boolean from Hurt is no longer enough for a caller that shows a damage number: it would print 30 where 25 was taken. I add LastHurtDamage, which holds the amount the last accepted call subtracted. Refused hits leave it alone and Reset sets it to zero. It is the amount requested from HP, so if the health holder limits the value, as it probably does, the actual drop can be smaller on a killing blow. The property comment says so.

The option defaults to false, so existing owners of this class keep their balance until someone decides otherwise. I add both new properties to the class only. IDamageTaker may have other implementers, and widening it would force each of them to follow. The price is that code holding only the interface cannot reach the option, which seems acceptable for something normally chosen when the component is configured.

Tests should first pin the default: 100 HP, hits of 5 and 30, ending at 95 with the second call returning false. With the option on, the same hits should end at 70, LastHurtDamage should read 25, and IsInvulnerable should still be true. Then an equal hit is refused, a hit of any strength is refused after IsInvulnerable is set or StartInvulnerability is called from outside, and a lethal stronger hit leaves IsInvulnerable false and the owner visible. One more case should check that a stronger hit does not move the moment of expiry, by ticking part of the period before it and the rest after it.

@@ -24,6 +24,20 @@
         public bool InvulnerableOnHurt { get; set; } = true;
 
         /// <summary>
+        /// If true, a hit stronger than the ones already taken during the invulnerability started by
+        /// a previous hit is accepted, but only for the damage exceeding the strongest of them.
+        /// Invulnerability given from elsewhere still refuses every hit.
+        /// </summary>
+        public bool StrongerHitsPierceHurtInvulnerability { get; set; } = false;
+
+        /// <summary>
+        /// Damage subtracted by the last accepted "hurt" instruction. Can be lower than the damage
+        /// of the hit itself when only its excess was accepted.
+        /// Limits applied by the health holder are not taken into account.
+        /// </summary>
+        public int LastHurtDamage { get; private set; } = 0;
+
+        /// <summary>
         /// Blinking visual effect during invulnerability period
         /// </summary>
         public bool BlinkWhenInvulnerable { get; set; } = true;
@@ -43,6 +57,17 @@
         /// Internal timer for the blinking effect.
         /// </summary>
         private float _blinkAccumulatedTime = 0f;
+
+        /// <summary>
+        /// True while the current invulnerability is the one started by an accepted hit.
+        /// </summary>
+        private bool _isHurtInvulnerability = false;
+
+        /// <summary>
+        /// Damage of the strongest hit taken during the current hurt invulnerability.
+        /// Only meaningful if _isHurtInvulnerability is true.
+        /// </summary>
+        private int _strongestHurtDamage = 0;
 
         /// <summary>
         /// Owner.
@@ -99,7 +124,13 @@
         /// </summary>
         public bool IsInvulnerable { 
             get => _isInvulnerable; 
-            set => _isInvulnerable = value; 
+            set
+            {
+                _isInvulnerable = value;
+                // Decided from outside: from now on this is not a hurt invulnerability anymore,
+                // so stronger hits can't go through it.
+                ForgetHurtInvulnerability();
+            }
         }
 
         /// <summary>
@@ -133,6 +164,8 @@
             }
 
             CanBeHurt = true;
+            LastHurtDamage = 0;
+            ForgetHurtInvulnerability();
             // The timer is left as is; with the flag cleared, Tick stops counting it down.
             _isInvulnerable = false;
             _blinkAccumulatedTime = 0f;
@@ -155,6 +188,7 @@
                 if (_invulnerabilityTimer <= 0f)
                 {
                     _isInvulnerable = false;
+                    ForgetHurtInvulnerability();
                     // Visibility is restored on expiry so the owner is not left hidden mid-blink.
                     _owner.InvisibleFromBlinking = false;
                 }
@@ -177,24 +211,88 @@
 
         /// <summary>
         /// Takes damages.
+        /// During a hurt invulnerability, a stronger hit can be accepted for its excess damage.
+        /// See StrongerHitsPierceHurtInvulnerability.
         /// </summary>
         /// <param name="damage"></param>
+        /// <returns>true if the hit was accepted, even partially, false if it was refused.</returns>
         public bool Hurt(int damage)
         {
             // A refused hit returns false and leaves HP untouched.
-            if (_isInvulnerable || !CanBeHurt)
+            if (!CanBeHurt)
             {
                 return false;
             }
 
+            if (_isInvulnerable)
+            {
+                return HurtThroughInvulnerability(damage);
+            }
+
             HP -= damage;
+            LastHurtDamage = damage;
 
             // Hurt accepted.
             if (!IsDead && InvulnerableOnHurt)
             {
                 StartInvulnerability(EngineSettings.Singleton.DamageTakerInvulnerabilityHurtDuration);
+
+                // Must come after StartInvulnerability, which forgets any previous hurt.
+                _isHurtInvulnerability = true;
+                // A negative damage would inflate the excess of the next hit.
+                _strongestHurtDamage = damage > 0 ? damage : 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the excess damage of a hit received while invulnerable, if the rules allow it.
+        /// The invulnerability is not prolonged, so a whole period costs as much as its strongest hit.
+        /// </summary>
+        /// <param name="damage">full damage of the hit</param>
+        /// <returns>true if the excess was taken, false if the hit was refused.</returns>
+        private bool HurtThroughInvulnerability(int damage)
+        {
+            if (!StrongerHitsPierceHurtInvulnerability || !_isHurtInvulnerability)
+            {
+                return false;
+            }
+
+            // Weaker and equal hits are already paid for.
+            if (damage <= _strongestHurtDamage)
+            {
+                return false;
+            }
+
+            // Example: a hit of 30 after a hit of 5 takes only 25.
+            int excessDamage = damage - _strongestHurtDamage;
+            _strongestHurtDamage = damage;
+
+            HP -= excessDamage;
+            LastHurtDamage = excessDamage;
+
+            if (IsDead)
+            {
+                // A killing hit never leaves an invulnerability behind, nor a blinking owner.
+                _isInvulnerable = false;
+                _invulnerabilityTimer = 0f;
+                ForgetHurtInvulnerability();
+                if (_owner != null)
+                {
+                    _owner.InvisibleFromBlinking = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the hit that started the current invulnerability.
+        /// The invulnerability itself is not changed.
+        /// </summary>
+        private void ForgetHurtInvulnerability()
+        {
+            _isHurtInvulnerability = false;
+            _strongestHurtDamage = 0;
         }
 
         /// <summary>
@@ -216,6 +314,8 @@
         {
             _isInvulnerable = true;
             _invulnerabilityTimer = duration;
+            // Absolute by default; Hurt marks the period as its own afterwards.
+            ForgetHurtInvulnerability();
             _blinkAccumulatedTime = 0f;
         }
 
